When the PLC cannot be reached, for example because of a wrong address, a powered-off unit or a missing cable, the server keeps retrying every RetryTime seconds for as long as it runs. The status just sits at ConnectingToPlc, and the operator gets no clear sign that something is wrong. I want an optional limit on how many failed connection attempts are allowed in a row. When the limit is used up, the server should stop with an Error status. The UI should also be able to show how many attempts have failed so far. Leaving the limit unset must keep today's endless retrying.

Inside the body of MainLoop, once the listener is open, there is a `while (!connected)` loop around `ConnectToPlc`. An IOException sets Error and is rethrown. ThreadAbortException is rethrown as well. Every other exception calls `DisconnectPlc`, sets ConnectingToPlc and waits `RetryTime` seconds before trying again. Nothing in that loop counts anything, so an ordinary failure such as a refused socket or a serial port that opens but never answers loops with no end. The only ways out are success, an IOException from the subclass, or Stop.

That is the gap. A misconfigured PLC looks to the operator exactly like a PLC that is slow to come up. The status label shows ConnectingToPlc for hours, and the worker keeps logging nothing useful. A bounded retry lets a deployment say "try five times, then report a failure" and have the failure show up as Error.

The limit belongs next to `RetryTime`. That property is the other half of the same retry policy and sits in the IPlcSettings region. I'll add an `int` property `MaxConnectAttempts` with a backing field that defaults to 0. Zero, and for safety any negative value, means unlimited, which is exactly the present behaviour. Existing instances and the preference code that only touches `ListenPortNo` therefore see no difference. Like `RetryTime`, I'll leave it out of `GetObjectData` and the deserializing constructor. The stored format stays as it is, and a caller that wants the limit sets it at run time as it does the retry interval.

Next to it I want a read-only `ConnectAttempts` that reports the failures counted in the current round. The table cell already refreshes its labels on every DidChangeStatus. Exposing the count lets a UI show "retry 3 of 5" without any new event. The worker writes the field and the UI thread reads it. An `int` read is atomic and the value is only informational, so it needs no lock. The count is cleared in `Start`, before the first `SetPlcStatus(Status.Preparing)`, so the status change that announces a new run does not show a stale number from the previous one. It is cleared again just before the connect loop, so every round MainLoop starts counts from zero. After a successful connect I leave the count alone, because showing how many failures preceded the connection is harmless and sometimes useful.

The new logic goes inside the general `catch (Exception)` of the connect loop. After `DisconnectPlc` the attempt is counted. If a limit is set and the count has reached it, the code sets Error and throws. Otherwise it falls through to the existing ConnectingToPlc status and `Wait(RetryTime)`. The check sits before the wait on purpose, so the worker does not sleep one more interval after it has already decided to give up.

The question is how to end the worker. One idea is to `return` from MainLoop. That would skip the status handling and leave callers unable to tell a give-up from a clean end. Another is to break out of the inner loop with a flag. That would still fall into the terminal-serving loop with no PLC. The outer loop already draws a clear line: a general exception is logged and setup starts again, while an IOException is logged, rethrown and ends the worker. Giving up is the same kind of event as the IOException path that sets Error today, so I throw a new `IOException` carrying the last connect exception as its inner exception. The message names `PlcName` and the count, so the log says why the server stopped.

That exception is thrown from inside a catch clause of the inner try. It is not caught by that try's sibling `catch (IOException)`. It travels to the outer try, where the existing IOException handler logs and rethrows it, and the outer finally runs `DisconnectAll`. From there it reaches the worker's top-level handling exactly as a subclass IOException does now. Status was set to Error just before the throw. Error is probably sticky against the later Idle, since that is what already happens on the existing IOException path, so the UI should end up showing Error and the server should report as stopped.

Take an example with `RetryTime` at 3. With `MaxConnectAttempts` at 0, which is today's behaviour, a PLC that refuses every connection produces attempt, wait 3 s, attempt, wait 3 s, and so on forever, with `ConnectAttempts` climbing without bound. With `MaxConnectAttempts` at 3, the first failure makes the count 1 and waits, and the second makes it 2 and waits. The third makes it 3, which satisfies `connectAttempts >= maxConnectAttempts`, so the status becomes Error and the worker ends after about 6 seconds of waiting in total, with no third wait. With the limit at 1, the very first failure ends the worker without any wait.

There are a few edge cases. An IOException thrown by `ConnectToPlc` itself still takes the existing branch and ends the worker immediately, whatever the counter says. It is not counted, because it is already fatal. A ThreadAbortException from Stop is still rethrown first, so Stop during the retry loop behaves as before. The counter is only bumped in the general catch, so a successful connect on the last allowed attempt still connects normally. If the subclass's `DisconnectPlc` itself throws inside the catch, that exception escapes as it does today, uncounted, into the outer general catch, and the round restarts with the count reset.

Some comments become false and need mending. The class header says MainLoop retries `ConnectToPlc` until it succeeds. The comment at the top of MainLoop lists the ways the loop ends. The comment over the connect loop describes only the IOException as fatal. All three need to mention the new way out. Nothing the callers rely on changes. `Start`, `Stop`, `Quit`, `IsRunning`, `PlcStatus` and `ListenPortNo` keep their signatures and results, and a zero limit leaves the control flow identical.

A test should pin down five things, using a subclass whose `ConnectToPlc` throws an InvalidOperationException and counts its calls, with `RetryTime` set to 0 for speed. With a limit of 3, the worker should end after exactly three calls, with `PlcStatus` at Error, `IsRunning` false and `ConnectAttempts` at 3. With a limit of 0, the worker should still be running after many calls until Stop. When the fake succeeds on call two with a limit of 3, status should reach Listing and `ConnectAttempts` should read 1. A second `Start` after a give-up should begin with the count back at 0. A fake that throws IOException should still end after one call without touching the counter.

@@ -3,8 +3,9 @@
  * carriage-return-terminated text commands and answering each with one reply line, while
  * subclasses supply the PLC link. Start spawns the thread, which runs WillBegin, SetUp and
  * MainLoop and always finishes with TearDown, an Idle status and DidEnd. MainLoop opens a
- * listener, retries ConnectToPlc until it succeeds, then repeats Listen, Communication and
- * DisconnectTerminal. Status and lifecycle events go to the owner's UI control unless Quit was
+ * listener, retries ConnectToPlc until it succeeds or MaxConnectAttempts failures end the worker
+ * with an Error status, then repeats Listen, Communication and DisconnectTerminal. Status and
+ * lifecycle events go to the owner's UI control unless Quit was
  * called. Stop shares the connection fields with the worker under a lock on this object.
  */
 using System;
@@ -125,6 +126,31 @@
         }
 
         /*
+         * Give up connecting to the PLC after this many failed attempts in one round.
+         * 0 keeps retrying forever.
+         */
+        private int maxConnectAttempts = 0;
+        /// <summary>
+        /// Failed PLC connection attempts allowed before the worker ends with Error; 0 or less
+        /// retries without limit.
+        /// </summary>
+        public int MaxConnectAttempts
+        {
+            get { return maxConnectAttempts; }
+            set { maxConnectAttempts = value; }
+        }
+
+        private int connectAttempts = 0;
+        /// <summary>
+        /// Failed attempts counted in the current connection round; cleared by Start and when
+        /// MainLoop begins a new round, and kept after a successful connect.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+        }
+
+        /*
          * Common method for PLC class
          */
         public virtual void Start()
@@ -132,6 +158,7 @@
             // Going to Preparing first also clears a sticky Error before the new worker starts.
             if (thread == null)
             {
+                connectAttempts = 0;
                 SetPlcStatus(Status.Preparing);
                 thread = new Thread(new ThreadStart(ThreadRoutine));
                 thread.Start();
@@ -214,7 +241,8 @@
         protected virtual void MainLoop()
         {
             // A general failure is logged, everything is closed in finally, and setup starts
-            // again; only an IOException or a thread abort leaves this loop and ends the worker.
+            // again; only an IOException, which includes giving up after MaxConnectAttempts
+            // failed PLC connects, or a thread abort leaves this loop and ends the worker.
             while (true)
             {
                 try
@@ -236,8 +264,10 @@
                     listener.Start();
 
                     Boolean connected = false;
+                    connectAttempts = 0;
                     // Ordinary connect failures close the half-open link and retry after RetryTime
-                    // seconds; an IOException sets Error and propagates to end the worker.
+                    // seconds until MaxConnectAttempts failures have been counted; an IOException,
+                    // or running out of attempts, sets Error and propagates to end the worker.
                     while (!connected)
                     {
                         try
@@ -254,9 +284,18 @@
                             SetPlcStatus(Status.Error);
                             throw;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             DisconnectPlc();
+                            connectAttempts++;
+                            // Checked before waiting, so no interval is slept after giving up.
+                            if (maxConnectAttempts > 0 && connectAttempts >= maxConnectAttempts)
+                            {
+                                SetPlcStatus(Status.Error);
+                                throw new IOException(
+                                    "Gave up connecting to " + PlcName + " after " +
+                                    connectAttempts.ToString() + " attempts", ex);
+                            }
                             SetPlcStatus(Status.ConnectingToPlc);
                             Wait(RetryTime);
                         }
